Views that list customized EtherCAT setting files can show a status message and icon, but a binding to the device status itself never refreshes, and nothing says directly whether an entry is in error. Bound views should be told when the status changes, and be able to ask whether it is an error, with warnings not counting as errors. Messages and icons stay as they are.

DeviceStatus is a plain auto-property today, so when SetDeviceStatusInfo assigns it, nothing is raised. The comment above that assignment admits it: bindings learn of a change only through DeviceStatusMessage and DeviceStatusIconPath. A view that wants to colour a row or disable an action for a broken setting file therefore has to interpret a text or an icon path, or bind to DeviceStatus and keep showing whatever value it read first. The status is the natural source for that decision, and it is the one part of the three that stays silent.

I give DeviceStatus a backing field and a setter that returns early on an equal value and otherwise raises PropertyChanged. Beside it I add a read-only HasErrorStatus, true for ERR_NOT_SUPPORTED, ERR_ID and ERR_CONTENT. I compute it from the status rather than storing a second flag, because a stored flag would have to be assigned on every path and could drift from the status. Comparing icon paths would also work in principle, but it ties a logical question to a picture. The cost is that the three error values are named in the property as well as where the icon is chosen, so a comment there points at the connection.

The manager creates these entries and then reports ERR_CONTENT, WARN_MUTIPLE_FILES or CORRECT. Take an entry at CORRECT that is given ERR_CONTENT. Under the present lines DeviceStatus becomes ERR_CONTENT with no notification of its own. Under the new lines DeviceStatus is raised, and so is HasErrorStatus, which goes from false to true. If the same entry then gets ERR_ID, DeviceStatus is raised again but HasErrorStatus is not, since it is true before and after. Moving on to WARN_MUTIPLE_FILES raises both, and HasErrorStatus becomes false, because a warning is not an error. Any status outside the three error values also gives false.

The order of events deserves care. The status is assigned at the start of SetDeviceStatusInfo, before the message and icon are updated, so a handler for the new notification that reads DeviceStatusMessage at once still gets the previous text. I keep that order, because handlers of the message may already read DeviceStatus and expect the new value. The old comment about missing notification becomes false, so I replace it with one that states this order. A first call that passes the enum's default value raises nothing for the status, which is right, as nothing changes. The private setter stays private and the method signature is untouched, so existing callers compile as they do now.

A test should subscribe to PropertyChanged and pin down three things: a real status change raises DeviceStatus once, repeating the same status raises it no further, and HasErrorStatus is raised only when its answer flips. It should also check the value for each of the three error statuses, for CORRECT and for WARN_MUTIPLE_FILES.

@@ -129,7 +129,39 @@
         /// <summary>
         /// 設備狀態
         /// </summary>
-        public DeviceErrorType DeviceStatus { get; private set; }
+        public DeviceErrorType DeviceStatus
+        {
+            get { return _deviceStatus; }
+            private set
+            {
+                if (_deviceStatus == value) return;
+
+                bool hadErrorStatus = HasErrorStatus;
+                _deviceStatus = value;
+                RaisePropertyChanged(nameof(DeviceStatus));
+
+                // Going from one error to another leaves HasErrorStatus true, so it is raised only
+                // when its value really flips.
+                if (hadErrorStatus != HasErrorStatus)
+                    RaisePropertyChanged(nameof(HasErrorStatus));
+            }
+        }
+
+        private DeviceErrorType _deviceStatus;
+
+        /// <summary>
+        /// 設備狀態是否為錯誤(警告不算錯誤)
+        /// </summary>
+        public bool HasErrorStatus
+        {
+            get
+            {
+                // These are the statuses that SetDeviceStatusInfo marks with the error icon.
+                return _deviceStatus == DeviceErrorType.ERR_NOT_SUPPORTED
+                    || _deviceStatus == DeviceErrorType.ERR_ID
+                    || _deviceStatus == DeviceErrorType.ERR_CONTENT;
+            }
+        }
 
         /// <summary>
         /// 設備狀態的Icon路徑
@@ -437,8 +469,8 @@
         /// </summary>
         public void SetDeviceStatusInfo(DeviceErrorType deviceStatus, string msg = null)
         {
-            // DeviceStatus is an auto-property without change notification. Bindings learn of the
-            // change only through DeviceStatusMessage and DeviceStatusIconPath.
+            // The status is set first, so DeviceStatus and HasErrorStatus are raised while the
+            // message and the icon still belong to the previous status.
             this.DeviceStatus = deviceStatus;
 
             // Both null and "" take the fallback. SetDeviceStatusInfo(DeviceErrorType.ERR_ID) and
